The screen dump can print a heading of 360 for the player, and "turned 360" for an image, when the rotation is just short of a full turn. That is the same direction as 0, so an unchanged direction can be printed two ways and scripts comparing screen output break. Both values should always be printed in the range 0 to 359.

Screen prints two angles. The player line appends Mathf.RoundToInt(p.transform.eulerAngles.y) after "heading". Each image line passes i.transform.localRotation.eulerAngles.z to string.Format with the {8:0} specifier after "turned". Unity's eulerAngles follow the usual convention of a value in [0, 360), and both places round that value to a whole degree. Anything from 359.5 up rounds to 360, which is the same direction as 0. A player facing due north after a little float drift can therefore print "heading 360" on one frame and "heading 0" on the next. The dump exists so that text output can be compared, and this is exactly the kind of spurious difference it should not produce.

The fix is to take the rounded whole number modulo 360. I use the form (x % 360 + 360) % 360 rather than a bare % 360. The added term costs nothing, and it keeps a negative input, which the convention probably never produces, from printing as a negative angle. The wrap happens after rounding, not before. Wrapping the float first would still leave 359.7 rounding up to 360. I do not switch to a shared helper next to V: each angle has its own rounding rule, and I want to keep both rules exactly as they are.

Those rounding rules are the subtle part. The heading already uses Mathf.RoundToInt, which I keep, so only the wrap is new there. The image line currently relies on the "0" format specifier, and that rounds a midpoint away from zero. To turn the angle into an int I use Math.Round with MidpointRounding.AwayFromZero and then print it with a plain {8}. This way 12.5 still prints as 13, as it does now, and only the 360 case changes. Because the image loop needs a local, its body becomes a braced block. The line layout and the argument order stay the same, so every other image field prints as before.

Some examples. A player with eulerAngles.y at 359.6 prints "heading 360" today and "heading 0" afterwards. At 90.2 the output is "heading 90" both before and after. An image with eulerAngles.z at 359.5 prints "turned 360" today, because the format rounds away from zero, and "turned 0" afterwards. At 45.5 the output is "turned 46" both before and after. No other line of the dump moves.

A test should set a player rotation of 359.8 degrees about y and check that the player line reads "heading 0". It should also rotate an Image to 359.6 degrees about z and check for "turned 0". A third case with an image at 12.5 degrees should still show "turned 13", which pins down that the midpoint rounding of the image line is unchanged.

@@ -151,8 +151,13 @@
         // Lists only enabled images with alpha above 0 and no Button on their object; button
         // sprites already appear on the button lines.
         foreach (var i in live.SelectMany(g => g.GetComponents<Image>()).Where(i => i.enabled && i.color.a > 0 && i.GetComponent<Button>() == null))
-            s.AppendLine(string.Format(CultureInfo.InvariantCulture, "image {0} sprite {1} colour ({2:0.##}, {3:0.##}, {4:0.##}, {5:0.##}) at ({6:0.#}, {7:0.#}) turned {8:0}",
-                i.name, i.sprite?.name ?? "none", i.color.r, i.color.g, i.color.b, i.color.a, i.transform.localPosition.x, i.transform.localPosition.y, i.transform.localRotation.eulerAngles.z));
+        {
+            // The turn rounds half away from zero as before, then wraps, so 359.5 prints as 0,
+            // not 360.
+            int turn = ((int)Math.Round(i.transform.localRotation.eulerAngles.z, MidpointRounding.AwayFromZero) % 360 + 360) % 360;
+            s.AppendLine(string.Format(CultureInfo.InvariantCulture, "image {0} sprite {1} colour ({2:0.##}, {3:0.##}, {4:0.##}, {5:0.##}) at ({6:0.#}, {7:0.#}) turned {8}",
+                i.name, i.sprite?.name ?? "none", i.color.r, i.color.g, i.color.b, i.color.a, i.transform.localPosition.x, i.transform.localPosition.y, turn));
+        }
         foreach (var m in live.SelectMany(g => g.GetComponents<TextMesh>()))
             s.AppendLine("label " + m.name + ": " + m.text);
         var rig = UnityEngine.Object.FindObjectOfType<MobileControlRig>();
@@ -162,7 +167,9 @@
         // only while PlayerController.Instance exists with Stats.
         if (p != null && p.Stats != null)
         {
-            s.Append("player " + V(p.transform.position) + " heading " + Mathf.RoundToInt(p.transform.eulerAngles.y));
+            // A heading just short of a full turn rounds to 360, the same way as 0, so it wraps to 0.
+            int heading = (Mathf.RoundToInt(p.transform.eulerAngles.y) % 360 + 360) % 360;
+            s.Append("player " + V(p.transform.position) + " heading " + heading);
             foreach (StatType st in new[] { StatType.health, StatType.energy, StatType.hunger, StatType.water })
                 s.Append(" " + st + " " + p.Stats[st] + "/" + p.Stats.GetMaxValue(st));
             s.AppendLine();
